The search for offline Windows installations looks at one place per disk: a top-level folder called Windows. An installation that was renamed, or moved aside as a whole the way an upgrade does with Windows.old, never turns up, even though its hives are intact.

Callers should be able to ask for a wider search that also finds installations in other top-level folders and in a Windows folder directly inside them. The usual folder comes first for each disk, and the running system stays excluded. A disk whose folders cannot be listed must not abort the search. Existing calls keep their results.

FindInstallations walks over the drive roots and builds exactly one candidate per root, the path of a folder literally named Windows. If IsInstallation rejects that one path, the loop moves on to the next drive. The summary promises all Windows installations on the disks, but what the loop delivers is at most one per disk, and only under the usual name.

That matters because IsInstallation itself does not care about the name. It takes whatever directory it is given, looks under System32\config, and its comment says that the SYSTEM and SOFTWARE hives decide. So the knowledge needed to recognise a renamed installation is already here. The gap lies only in which paths are put to that test.

Two layouts deserve cover. In the first, the Windows folder itself has another name, so the hives sit under that top-level folder. In the second, an entire old system has been pushed into a container folder such as Windows.old, and the real Windows folder is one level further down. Checking each top-level folder and a Windows folder directly inside it handles both. It also handles a numbered container such as Windows.old.000 without a list of special names to maintain.

A full recursive walk would find more, but it would read whole disks, and in a rescue environment those are often slow or failing. Two checks per top-level folder keep the work proportional to what lies at the root. A fixed list of names would be cheaper still, yet it would miss exactly the folder somebody renamed by hand, which is the case where a search helps most.

I want this to be a choice of the caller and not the new default. A tool that takes the single hit on a disk for granted would probably behave differently if an old, half-retired system suddenly appeared beside it. An overload with a second argument is therefore better than widening the present method. It is also better than a second optional parameter, because the existing signature stays as it is for already compiled callers and for method-group conversions. The one-argument form simply passes false, and its summary should then say plainly that it covers the top-level Windows folder.

Take a root D:\ where both D:\Windows and D:\Windows.old\Windows carry their hives and neither is the running system. The present loop forms only D:\Windows and returns that one entry. The wide search returns D:\Windows followed by D:\Windows.old\Windows. The narrow form still returns the single entry, since the candidate sequence stops after the usual folder.

Now take E:\ with the folders Tools and WINNT, where only WINNT holds hives. Today the sole candidate is E:\Windows, which fails the test, and the result is empty. With the wide search the candidates are E:\Windows, E:\Tools, E:\Tools\Windows, E:\WINNT and E:\WINNT\Windows, in that order, and E:\WINNT is the only one that passes. The result keeps the form of the root the caller handed in, because I combine that root with the folder name and do not take the full path from the directory listing.

Order should be predictable. The usual folder goes first for every disk, and the others follow sorted by name without regard to case, so the list does not depend on how the file system happens to enumerate. The usual folder also appears in the directory listing, so it has to be skipped there, again ignoring case. Otherwise D:\Windows would be reported twice.

The comparison with the running system must apply to every candidate, not just the first per drive. It therefore moves with the installation test into an inner loop over the candidates. On a machine running from C:\Windows, that folder is still dropped, while C:\Windows.old\Windows is a different path and gets listed in the wide search. That is wanted: the previous system is offline even though it shares the disk with the running one.

Links need some care. A top-level junction that points at the running Windows has a different path text, so the comparison would not recognise it and the live system would be offered as an offline target. I leave out top-level folders marked as reparse points for that reason. The cost is that a volume mounted into such a folder is not searched through it. The usual Windows folder is still tested whether or not it is a link, as it is now, and a link one level down inside an ordinary folder is not filtered either. I accept that limit rather than resolving link targets.

Listing folders brings a failure that testing a fixed path does not have. A root may be absent, a drive may be pulled after it was ready, or access may be refused. In the wide search I treat an IOException or UnauthorizedAccessException from the listing as no further folders, so the remaining disks are still searched. The usual folder is offered before the listing starts, so it gets its test even on a disk whose root cannot be read. The listing has to be completed inside its own helper, because an iterator cannot yield from a try block that has a catch clause.

A test can pass temporary directories as drive roots and create empty SYSTEM and SOFTWARE files, since the check is described as one of existence. It should pin down that the one-argument call ignores a renamed folder and Windows.old\Windows, and that the wide call returns both after the usual folder, without duplicates. It should also confirm that a folder with only one of the hives stays out, and that a missing root placed before a good one does not stop the search. Passing null for the roots keeps its present meaning in both forms, because that decision is made on the same argument before any candidate is formed.

@@ -19,6 +19,9 @@
         ///   Demo-Ordner statt in der Registry.
         /// </summary>
         public const string DemoVariable = "OOBC_DEMO";
+
+        /// <summary>So heißt der Windows-Ordner üblicherweise.</summary>
+        private const string WindowsFolder = "Windows";
 
         /// <summary>Der Demo-Datenträger selbst, wenn das Demo aktiv ist.</summary>
         public static string DemoRoot {
@@ -72,13 +75,28 @@
         }
 
         /// <summary>
-        ///   Alle Windows-Installationen auf den Datenträgern, außer der laufenden.
+        ///   Die Windows-Installationen im Ordner Windows auf der obersten Ebene der
+        ///   Datenträger, außer der laufenden.
         /// </summary>
         /// <param name="driveRoots">
         ///   Zum Ausprobieren; ohne Angabe die bereiten Laufwerke, im Demo die
         ///   Ordner unter Disks.
         /// </param>
         public static IReadOnlyList<string> FindInstallations(IEnumerable<string> driveRoots = null) {
+            return FindInstallations(driveRoots, false);
+        }
+
+        /// <summary>
+        ///   Wie <see cref="FindInstallations(IEnumerable{string})"/>, auf Wunsch auch
+        ///   in anders benannten Ordnern.
+        /// </summary>
+        /// <param name="driveRoots">Wie dort; null für die Vorgabe.</param>
+        /// <param name="allFolders">
+        ///   Auch jeder andere Ordner der obersten Ebene und ein Windows direkt darin
+        ///   wird geprüft, etwa Windows.old\Windows. Verknüpfungen auf der obersten
+        ///   Ebene bleiben dabei außen vor.
+        /// </param>
+        public static IReadOnlyList<string> FindInstallations(IEnumerable<string> driveRoots, bool allFolders) {
             // The running system's Windows folder is normalised the same way as each candidate, so
             // the comparison below matches.
             var livePath = Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.Windows)).TrimEnd('\\');
@@ -99,15 +117,49 @@
             foreach (var drive in driveRoots ?? System.IO.DriveInfo.GetDrives()
                 .Where(d => d.IsReady)
                 .Select(d => d.RootDirectory.FullName)) {
-                var candidate = Path.Combine(drive, "Windows");
-                if (!IsInstallation(candidate)) continue;
-                // Skips the running installation. The comparison ignores case, as Windows paths
-                // do.
-                if (string.Equals(Path.GetFullPath(candidate).TrimEnd('\\'), livePath,
-                    StringComparison.OrdinalIgnoreCase)) continue;
-                found.Add(candidate);
+                foreach (var candidate in Candidates(drive, allFolders)) {
+                    if (!IsInstallation(candidate)) continue;
+                    // Skips the running installation. The comparison ignores case, as Windows
+                    // paths do.
+                    if (string.Equals(Path.GetFullPath(candidate).TrimEnd('\\'), livePath,
+                        StringComparison.OrdinalIgnoreCase)) continue;
+                    found.Add(candidate);
+                }
             }
             return found;
+        }
+
+        /// <summary>
+        ///   Die Ordner eines Datenträgers, die eine Installation sein können, der
+        ///   übliche zuerst.
+        /// </summary>
+        private static IEnumerable<string> Candidates(string drive, bool allFolders) {
+            yield return Path.Combine(drive, WindowsFolder);
+            if (!allFolders) yield break;
+            foreach (var name in SubfolderNames(drive)) {
+                // Already returned above.
+                if (string.Equals(name, WindowsFolder, StringComparison.OrdinalIgnoreCase)) continue;
+                var folder = Path.Combine(drive, name);
+                // A renamed Windows folder holds the hives itself. A system moved aside as a
+                // whole, as in Windows.old, keeps them one level further down.
+                yield return folder;
+                yield return Path.Combine(folder, WindowsFolder);
+            }
+        }
+
+        private static IReadOnlyList<string> SubfolderNames(string drive) {
+            try {
+                // A link could lead back to the running installation under another path, so links
+                // are left out.
+                return new DirectoryInfo(drive).GetDirectories()
+                    .Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .Select(d => d.Name)
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // One missing or unreadable disk must not end the search on the others.
+                return Array.Empty<string>();
+            }
         }
 
         public static bool IsInstallation(string windowsDirectory) {
